Numbered bundles in a data package are cut only by sprite count, so one bundle can hold assets from several load levels. It carries the level of its first asset, and assets meant for later come in with the early ones. Static packages add to this by giving most assets one shared atlas tag whatever their level.

I want a per-package option, off by default, that keeps load levels apart in the numbered bundles and in that shared static atlas tag. Bundles requested by name stay whole. With the option off, bundle names, contents and tags must not change.

The numbered bundles get their load level from the asset that opens them, and the only thing that closes one is `spriteCount == spritesPerBundle`. Nothing in that condition looks at the load level of the asset about to go in. The assets arrive sorted by level, so a bundle starts at the right level and then simply keeps filling. If the cap is not reached by the time the level goes up, the later assets land in a bundle already stamped with the earlier level.

A small case shows it. Take `packageName` "pkg", a cap list of just 3, and four sprites: A and B at level 0, C and D at level 2. Today A, B and C go into `pkg_00`, stamped level 0, and D opens `pkg_01`, stamped level 2. C is declared for level 2 but sits in a level 0 bundle. Whatever loads bundles by level probably pulls C in with the first group, which defeats the point of giving it a later level.

With an empty cap list the effect is total. The comment on the cap says an empty list puts everything in one bundle, so assets at levels 0, 1 and 5 all end up in `pkg_00` at level 0. An author can try to tune the caps so the cuts happen to fall on level boundaries, but those numbers go stale as soon as somebody adds a sprite to an early level. The boundary is already known from the assets themselves, so the layout should take it from there.

I make this an option on the package, `separateLoadLevels`, defaulting to false. Separation can produce more and smaller bundles, and it changes which asset lives under which numbered name. Existing packages may have caps chosen around the present packing, and built content may depend on those names. A package saved before the field exists should come up with it off, so its layout stays as it is until someone chooses otherwise.

The cut itself belongs in the same branch as the full check. I compute `isFull` exactly as today and `levelChanges` as the option being on and the next asset's `loadLevel` differing from `currentBundle.loadLevel`; either one opens the next bundle. Because it is a single condition, an asset that both overflows the cap and starts a new level opens one bundle, not two. For the four sprites above, the count is 2 when C arrives, so the bundle is not full, but level 2 differs from 0. C opens `pkg_01` at level 2 and D joins it, leaving A and B in `pkg_00`.

Comparing against the bundle's own level is enough only because of the sort. Equal levels sit next to each other, so once a level is left behind it does not come back, and a bundle never sees an asset from a lower level than its own. That makes the comparison's ordering something the feature relies on, and I say so in its summary so that nobody reorders it by name first without noticing.

An alternative is to group the assets by level first and run the existing cap loop once per group. That would raise the question of whether the cap list restarts for each level, and the index would have to be carried across groups to keep names unique. One pass with one running index avoids both. Bundle k keeps using `assetPerBundleNumber[k]`, which is what the comment there already promises.

That choice has a consequence worth knowing. With caps 10 and 2, three sprites at level 0 and five at level 1, today's layout puts all eight in `pkg_00`. With the option on, `pkg_00` holds three, and level 1 begins at index 1, where the cap is 2, so it spreads over three bundles of two, two and one. An author who switches the option on may want to revisit the list. I prefer that to a second meaning for the same numbers.

Bundles requested through `specificBundle` I leave alone. The file's opening comment describes them as one bundle per name, and the author has asked for those assets to be together. Splitting them by level would mean inventing extra names, and anything that looks a bundle up by its requested name would probably find only part of it. The option is therefore about numbered bundles, where the package decides the grouping.

Cutting the bundles is not sufficient for static packages. When the bundle is not Dynamic and the asset names neither a `specificBundle` nor a `customDataPackage`, its tag is the literal "Static" at every level. A bundle's type comes from its package, and the builder has a `lowStaticPackage`, so such packages are probably in regular use. Sprites sharing a packing tag are candidates for the same atlas, so C's texture could still sit beside A's even though their bundles are now separate.

With the option on, that shared tag becomes one per level, such as "Static_0" for A and B and "Static_2" for C and D, assuming levels print as plain numbers. I could use the bundle's `filename` here, as Dynamic bundles do, but that would also break the atlas at every sprite cap, which nobody needs. A tag per level keeps packing as dense as the separation allows. If some build step compares against the exact text "Static", it has to be checked before the option is used on a static package.

The tag decision now has four outcomes, and one more branch inside the nested conditions would be hard to follow. I move it into `GetAtlasTag`, which returns the empty string first for non-atlas assets and for "invisible", then the filename cases, then the two static forms. Opening a numbered bundle is written out twice today with the same format string and the same level assignment, so `AddNumberedBundle` takes that over. With the option off, both give the same names and tags as now.

I keep opening the first bundle before the loop instead of waiting for the first asset. With a first cap of 0, the check is true straight away, so `pkg_00` is left empty and the first asset goes to `pkg_01`. That is odd, but it is present behaviour, and quietly dropping the empty bundle would shift what callers get. The first asset can never trigger a level cut, since the bundle takes its level from that very asset.

A test should build the A to D case with the option off and expect three assets and then one, all tagged "Static" in a static package, then switch it on and expect two and two with tags per level. It should also cover an empty cap list over three levels, a cap that fills exactly where the level changes, to prove no empty bundle appears, and a named bundle spanning two levels that stays whole. If `DataPackage` has a custom inspector, the new field probably needs drawing there too, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds a package of DataAssets, and UpdateDataBundles rebuilds its bundle layout from them. It
  * first sorts the assets by load level, then name. Assets naming a specificBundle are grouped into
  * one bundle per name; the rest are split into numbered bundles whose sizes come from
- * assetPerBundleNumber. Finally, every asset in the resulting bundles gets an atlas tag chosen
- * from its bundle's type and its own settings.
+ * assetPerBundleNumber. With separateLoadLevels on, a numbered bundle also ends where the load
+ * level changes. Finally, every asset in the resulting bundles gets an atlas tag chosen from its
+ * bundle's type, its own settings and, for the shared static tag, separateLoadLevels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     }
     
     public List<int> assetPerBundleNumber = new List<int>();
+
+    /// <summary>
+    /// When on, a numbered bundle only holds assets of one load level, and the shared static atlas
+    /// tag is split per load level too. Bundles named by specificBundle are never split.
+    /// </summary>
+    [Tooltip("Keep load levels apart in numbered bundles and in the shared static atlas tag.")]
+    public bool separateLoadLevels = false;
+
     public LoadingQuality quality;
 
     private List<DataAsset> _dataAssets = new List<DataAsset>();
@@ -33,6 +42,7 @@
 
     /// <summary>
     /// Sorts ascending by load level, with ties broken by name, so bundles fill in load order.
+    /// separateLoadLevels relies on assets of the same load level being next to each other.
     /// </summary>
     private static Comparison<DataAsset> _assetComparison = (DataAsset l, DataAsset r) =>
     {
@@ -45,6 +55,46 @@
         return l.name.CompareTo(r.name);
       }
     };
+
+    /// <summary>
+    /// Adds an empty numbered bundle that takes its load level from the asset that opens it. Names
+    /// are packageName followed by a two-digit index, for example "pkg_00" and then "pkg_01".
+    /// </summary>
+    private DataBundle AddNumberedBundle(int bundleIndex, DataAsset firstAsset)
+    {
+      DataBundle bundle = new DataBundle(this, string.Format("{0}_{1:D2}", packageName, bundleIndex));
+      bundle.loadLevel = firstAsset.loadLevel;
+      dataBundles.Add(bundle);
+      return bundle;
+    }
+
+    /// <summary>
+    /// Non-atlas assets and the asset named "invisible" get an empty tag. Other assets take their
+    /// bundle's filename if the bundle is Dynamic or the asset names a specificBundle or
+    /// customDataPackage; otherwise they share the "Static" tag or, with separateLoadLevels on, one
+    /// tag per load level, for example "Static_2".
+    /// </summary>
+    private string GetAtlasTag(DataBundle bundle, DataAsset asset)
+    {
+      if (!asset.useAtlas || asset.name == "invisible")
+      {
+        return string.Empty;
+      }
+
+      if (bundle.bundleType == LoadingBundle.BundleType.Dynamic
+        || asset.specificBundle != null
+        || asset.customDataPackage != null)
+      {
+        return bundle.filename;
+      }
+
+      if (separateLoadLevels)
+      {
+        return string.Format("Static_{0}", asset.loadLevel);
+      }
+
+      return "Static";
+    }
 
     public void UpdateDataBundles()
     {
@@ -93,27 +143,28 @@
         int bundleIndex = 0;
         int i = 0;
 
-        // Bundle names are packageName followed by a two-digit index, for example "pkg_00" and
-        // then "pkg_01".
-        DataBundle currentBundle = new DataBundle(this, string.Format("{0}_{1:D2}", packageName, bundleIndex));
-        currentBundle.loadLevel = unbundledAssets[0].loadLevel;
-        dataBundles.Add(currentBundle);
+        DataBundle currentBundle = AddNumberedBundle(bundleIndex, unbundledAssets[0]);
 
         // Bundle k is capped at assetPerBundleNumber[k]; bundles past the end of the list reuse
-        // the last cap, and an empty list puts everything in one bundle.
+        // the last cap, and an empty list sets no cap, which puts everything in one bundle unless
+        // separateLoadLevels splits it.
         int spritesPerBundle = (assetPerBundleNumber.Count > 0) ? assetPerBundleNumber[0] : int.MaxValue;
         int spriteCount = 0;
         for (; i < unbundledAssets.Count; i++)
         {
           // Only Sprites count toward the cap, and the check runs before an asset is added. For
-          // example, with a cap of 2 and assets S1, S2, X (not a sprite), S3, the X opens bundle
-          // _01 and S3 joins it.
-          if (spriteCount == spritesPerBundle)
+          // example, with a cap of 2 and assets S1, S2, X (not a sprite), S3 of one load level,
+          // the X opens bundle _01 and S3 joins it.
+          bool isFull = spriteCount == spritesPerBundle;
+
+          // A bundle has the load level of its first asset, so any other level starts a new one.
+          bool levelChanges = separateLoadLevels
+            && unbundledAssets[i].loadLevel != currentBundle.loadLevel;
+
+          if (isFull || levelChanges)
           {
             bundleIndex++;
-            currentBundle = new DataBundle(this, string.Format("{0}_{1:D2}", packageName, bundleIndex));
-            currentBundle.loadLevel = unbundledAssets[i].loadLevel;
-            dataBundles.Add(currentBundle);
+            currentBundle = AddNumberedBundle(bundleIndex, unbundledAssets[i]);
             if (bundleIndex < assetPerBundleNumber.Count)
             {
               spritesPerBundle = assetPerBundleNumber[bundleIndex];
@@ -135,28 +186,7 @@
       {
         foreach (DataAsset asset in bundle.dataAssets)
         {
-          // Non-atlas assets and the asset named "invisible" get an empty tag. Other assets take
-          // their bundle's filename if the bundle is Dynamic or the asset names a specificBundle
-          // or customDataPackage; otherwise they share the "Static" tag.
-          if (asset.useAtlas && !(asset.name == "invisible"))
-          {
-            if (bundle.bundleType == LoadingBundle.BundleType.Dynamic)
-            {
-              asset.SetAtlasTag(bundle.filename);
-            }
-            else if (asset.specificBundle != null || asset.customDataPackage != null)
-            {
-              asset.SetAtlasTag(bundle.filename);
-            }
-            else
-            {
-              asset.SetAtlasTag("Static");
-            }
-          }
-          else
-          {
-            asset.SetAtlasTag(string.Empty);
-          }
+          asset.SetAtlasTag(GetAtlasTag(bundle, asset));
         }
       }
     }
